The comb and clamp settings spell out the same rules in several places. Whether the machine has any clamp positions is worked out three times, which comb usage belongs to a comb type is decided in two places, and the handling of the pickup element tests the same two conditions over and over. Anyone adjusting one of these rules can easily miss a copy and leave the enabled states and the stored usage disagreeing. Each rule should be stated once and read plainly, with values, change notices and their order exactly as they are today.

The view model rests on a few small rules about the machine, and the trouble is that they are written out wherever they are needed. The sum of `CountClampPosLeft` and `CountClampPosRight` compared with 0 appears in `IsCombEnabled`, in `IsClampEnabled` and again in `SetMachineConfiguration`. The last of these adds a `?? 0` that the other two do without, so a reader has to stop and prove to himself that all three mean the same thing.

They do mean the same thing. When `clampConfig` is null, the sum is null, and a null compared with 0 by `>` is false. With the fallback the sum becomes 0, and 0 > 0 is also false. For 0 left and 2 right both forms give true. So one private property, `HasClampPositions`, can serve all three, and I keep the shorter form without the fallback, with a comment that explains the null case once instead of twice.

The second rule is the step from comb type to comb usage. The `UseComb` setter says that `CombPseudoForBeltTakeDown` becomes `KnittingPieceTransition` and anything else becomes `Comb`. `SetMachineConfiguration` says it again across an if and an else, where the condition tests `UseClamp` twice and the else part has to rule out the pseudo comb a second time. That is the same mapping with a guard around it, but the guard and the mapping are so interwoven that it is hard to see.

The two places are not identical, and this is the trap. Turning `UseComb` on while the type is `CombNot` gives `Comb` today, because the setter only asks about the pseudo comb. `SetMachineConfiguration` gives `None` for `CombNot`. If I moved the `CombNot` check into the shared mapping, switching `UseComb` on would yield `None` for that type, which is a different result. So `EngagedCombUsage` covers only the mapping once the comb is on, and `SetMachineConfiguration` keeps its own test for `CombNot` in front of it. The comment on the property says so.

With that split, `SetMachineConfiguration` needs a single assignment. Take 2 left, 2 right and `CombPseudoForBeltTakeDown`: today the if matches and the usage becomes `KnittingPieceTransition`; afterwards the guard is true and `EngagedCombUsage` gives the same. Take 0 left, 2 right and `CombForBeltTakeDown`: today the else part yields `Comb`, and so does the new expression. With no clamps, or with `CombNot`, both forms give `None`.

The order inside that method matters. `EngagedCombUsage` reads the `CombType` property and `HasClampPositions` reads `clampConfig`, and both are assigned at the very top, before either is consulted. `UseClamp` is still assigned before `CombUsage`, which has to stay that way: the `CombUsage` setter adjusts `UseClamp` afterwards when the usage really changes. With clamps and `CombNot`, `UseClamp` therefore stays true if the usage was already `None`, and ends up false if it was something else. I keep that explanation in the comment and widen its last clause, since `KnittingPieceTransition` behaves like `Comb` there.

The third tangle is in the `CombUsage` setter. Three branches combine `value == CombUsage.Comb` with `ParentViewModel.IsReplaceStartMode` in different polarities, and the fourth combination, which does nothing, is never mentioned. Asking about the mode first makes the structure visible. In replace-start mode there is always something to do, either save and clear or restore. Outside it, only `Comb` has an effect, and that effect is to set `UsePickupAfterPressOff` to false.

Checked by value, nothing moves. `Comb` outside replace-start mode reaches the first branch today and the outer else-if afterwards, and both set `UsePickupAfterPressOff` to false. `None` outside that mode fails all three conditions today and both of the new ones. In replace-start mode `Comb` saves the element and then assigns an empty key, in that order, while `None` and `KnittingPieceTransition` both put back whatever `lastSelectedPickupAfterPressOffKnittingElement` holds. That includes the case where `Comb` was never chosen and the field still has its initial value. It may look odd, but changing it would be a change of behaviour, so I leave it alone.

I considered pulling the save and restore steps into a method of their own. They are used only in this setter, though, and moving them away would hide the order in which the notices go out. The nested condition is enough. Likewise I do not turn the mapping into a static function with a parameter, because both users want the current `CombType` and a property reads like its neighbours.

`IsCombEnabled` ends in a constant false, so it is false for every input today and remains so. I replace only the clamp sum in it and keep the rest of the expression as it stands. Leaving the old sum there because the result is fixed would keep one of the copies I want gone, and it would be the first one to drift.

The notices stay as they are. The `UseComb` setter raises its own change in addition to the one that the `CombUsage` setter raises, and both remain, with the comment now sitting next to the call it describes. The two new properties are private, so no binding can depend on them and they need no notice. The pattern dialogs assign `CombUsage`, `UseClamp` and the pickup values directly, and those members keep their names, types and setters, so these callers carry on as before.

A test should pin the table rather than the structure. For `SetMachineConfiguration` that means a null configuration, one with no positions and one with positions on a single side, each crossed with `CombNot`, the pseudo comb and `CombForBeltTakeDown`, checking `CombUsage` and `UseClamp`. It should also turn `UseComb` on with `CombNot` and expect `Comb`, since that is the difference a later cleanup would most easily erase. Finally, going to `Comb` and back to `None` in replace-start mode should return the original pickup element.

@@ -95,6 +95,13 @@
             }
         }
 
+        /// <summary>
+        /// True when the machine has at least one clamp position on either side, for example 1 left
+        /// plus 0 right. With no clamp configuration the sum is null, and a null compared with 0 is
+        /// false.
+        /// </summary>
+        private bool HasClampPositions => (clampConfig?.CountClampPosLeft + clampConfig?.CountClampPosRight) > 0;
+
         public string CombCheckBoxText
         {
             get
@@ -117,17 +124,14 @@
         /// <summary>
         /// The comb needs a comb type, at least one clamp position on either side and dry fabric
         /// (another version's fabric kind, never the case here, so the comb stays disabled).
-        /// With no clamp configuration the sum is null, and a null compared with 0 is false, so the
-        /// comb is disabled.
-        /// </summary>
-        public bool IsCombEnabled => CombType != CombType.CombNot && (clampConfig?.CountClampPosLeft + clampConfig?.CountClampPosRight) > 0 && false /* selectedFabricType == FabricType.Dry (other version: FabricType holds no dry fabric) */;
+        /// </summary>
+        public bool IsCombEnabled => CombType != CombType.CombNot && HasClampPositions && false /* selectedFabricType == FabricType.Dry (other version: FabricType holds no dry fabric) */;
 
         /// <summary>
         /// The clamp is editable only while the comb is not in use and the machine has clamp
-        /// positions. For example, 1 left plus 0 right gives 1 &gt; 0, while a null configuration
-        /// yields a null sum that compares as false.
-        /// </summary>
-        public bool IsClampEnabled => !UseComb && (clampConfig?.CountClampPosLeft + clampConfig?.CountClampPosRight) > 0;
+        /// positions.
+        /// </summary>
+        public bool IsClampEnabled => !UseComb && HasClampPositions;
         public bool IsCombVisible => clampConfig != null;
 
         public bool IsClampingAtCastOff
@@ -214,63 +218,63 @@
             {
                 if (UseComb != value)
                 {
-                    if (value)
+                    CombUsage = value ? EngagedCombUsage : CombUsage.None;
+
+                    // This change notice comes in addition to the UseComb notice that the CombUsage
+                    // setter raises.
+                    OnAutoPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The usage that belongs to the machine's comb type once the comb is on: a pseudo comb for
+        /// belt take-down becomes a knitting piece transition, and any other type becomes Comb.
+        /// CombNot gives Comb as well, so code that must respect it has to test for it first.
+        /// </summary>
+        private CombUsage EngagedCombUsage => CombType == CombType.CombPseudoForBeltTakeDown ? CombUsage.KnittingPieceTransition
+                                                                                             : CombUsage.Comb;
+
+        public string ProcessText
+        {
+            get
+            {
+                if (CombUsage == CombUsage.KnittingPieceTransition)
+                {
+                    return Translation["StartConfigControl_CombProcess_KnittingPieceTransition"].ToString();
+                }
+                return Translation["StartConfigControl_Combthread"].ToString();
+            }
+        }
+
+        public CombUsage CombUsage
+        {
+            get => combUsage;
+            set
+            {
+                if (CombUsage == value) return;
+                combUsage = value;
+                OnAutoPropertyChanged();
+
+                if (ParentViewModel.IsReplaceStartMode)
+                {
+                    // In replace-start mode the selected pickup element is saved and replaced by
+                    // an empty key. Any later non-Comb usage restores the saved one, including a
+                    // switch between None and KnittingPieceTransition.
+                    if (value == CombUsage.Comb)
                     {
-                        // Turning the comb on picks the usage from the machine's comb type: a
-                        // pseudo comb for belt take-down becomes a knitting piece transition, and
-                        // any other type becomes Comb. This change notice comes in addition to the
-                        // UseComb notice that the CombUsage setter raises.
-                        CombUsage = CombType == CombType.CombPseudoForBeltTakeDown ? CombUsage.KnittingPieceTransition
-                                                                                   : CombUsage.Comb;
+                        lastSelectedPickupAfterPressOffKnittingElement = PickupAfterPressOffKnittingElement;
+                        PickupAfterPressOffKnittingElement = new UnionKeKeyOrId();
                     }
                     else
                     {
-                        CombUsage = CombUsage.None;
+                        PickupAfterPressOffKnittingElement = lastSelectedPickupAfterPressOffKnittingElement;
                     }
-
-                    OnAutoPropertyChanged();
-                }
-            }
-        }
-
-        public string ProcessText
-        {
-            get
-            {
-                if (CombUsage == CombUsage.KnittingPieceTransition)
-                {
-                    return Translation["StartConfigControl_CombProcess_KnittingPieceTransition"].ToString();
-                }
-                return Translation["StartConfigControl_Combthread"].ToString();
-            }
-        }
-
-        public CombUsage CombUsage
-        {
-            get => combUsage;
-            set
-            {
-                if (CombUsage == value) return;
-                combUsage = value;
-                OnAutoPropertyChanged();
-
-                // Outside replace-start mode, choosing the comb switches pickup after press-off
-                // off.
-                if (value == CombUsage.Comb && !ParentViewModel.IsReplaceStartMode)
-                {
+                }
+                else if (value == CombUsage.Comb)
+                {
+                    // Outside that mode, choosing the comb switches pickup after press-off off.
                     UsePickupAfterPressOff = false;
-                }
-                else if (value == CombUsage.Comb && ParentViewModel.IsReplaceStartMode)
-                {
-                    // In replace-start mode the selected pickup element is saved and replaced by
-                    // an empty key instead. Any later non-Comb usage restores the saved one,
-                    // including a switch between None and KnittingPieceTransition.
-                    lastSelectedPickupAfterPressOffKnittingElement = PickupAfterPressOffKnittingElement;
-                    PickupAfterPressOffKnittingElement = new UnionKeKeyOrId();
-                }
-                else if (value != CombUsage.Comb && ParentViewModel.IsReplaceStartMode)
-                {
-                    PickupAfterPressOffKnittingElement = lastSelectedPickupAfterPressOffKnittingElement;
                 }
 
                 // Clamping follows comb usage: any usage other than None turns it on. This runs
@@ -349,23 +353,12 @@
         {
             clampConfig = clampConfiguration;
             CombType = combType;
-            // The null-propagated sum falls back to 0, so a missing configuration means no clamp.
-            // For example, 0 left and 2 right gives UseClamp true.
-            UseClamp = ((clampConfig?.CountClampPosLeft + clampConfig?.CountClampPosRight) ?? 0) > 0;
-            if (UseClamp &&
-                combType == CombType.CombPseudoForBeltTakeDown && UseClamp)
-            {
-                CombUsage = CombUsage.KnittingPieceTransition;
-            }
-            else
-            {
-                // With clamps, CombForBeltTakeDown or another real comb type becomes Comb, while
-                // CombNot or no clamps give None. The CombUsage setter then sets UseClamp to
-                // whether usage is not None, but only if usage changed. So with clamps and
-                // CombNot, UseClamp stays true when usage was already None and turns false when it
-                // was Comb.
-                CombUsage = UseClamp && combType != CombType.CombNot && combType != CombType.CombPseudoForBeltTakeDown ? CombUsage.Comb : CombUsage.None;
-            }
+            UseClamp = HasClampPositions;
+            // With clamps, every comb type except CombNot puts the comb into use, while CombNot or
+            // no clamps give None. The CombUsage setter then sets UseClamp to whether usage is not
+            // None, but only if usage changed. So with clamps and CombNot, UseClamp stays true when
+            // usage was already None and turns false when it was anything else.
+            CombUsage = UseClamp && combType != CombType.CombNot ? EngagedCombUsage : CombUsage.None;
 
             // Every property is raised, because the clamp configuration and comb type feed many
             // derived flags and texts.
